The import settings dialog has no workable way to choose the tab as a column delimiter. Pressing Tab in the delimiters box moves the focus on, and a tab already in the settings looks like blank space there, so it is easily deleted unnoticed. Tab-separated files are common enough that this matters.

Give the tab a visible on/off choice of its own beside the other delimiters. OK should be available with the tab as the only delimiter. Confirming untouched delimiters must leave them exactly as they were, order included, and not count as a change.

The dialog treats the delimiters as one plain string. Edit copies importManager.SplitChars into textBoxSplitChars, and on OK it compares the text with the manager's value and writes the text back. That works for a semicolon or a comma. It works badly for a tab, because the box is an ordinary single-line TextBox: the Tab key moves the focus to the next control instead of inserting a character, and a tab that is already in the string is drawn as blank space.

So the only practical route to a tab-separated import is to paste a tab from somewhere else, which nobody would guess. The opposite case is worse in a quiet way. If the manager arrives with a tab in SplitChars, the box appears empty or oddly padded, and a user who tidies it up removes the delimiter without knowing it.

I see two ways to make the tab visible. One is to show it as a backslash sequence inside the text box. That gives the backslash a special meaning, so anyone using a backslash as a delimiter would see it behave differently, and the notation would have to be explained somewhere in a narrow row. The other is a check box, which this dialog already uses for its yes/no settings. It explains itself and leaves every character typed in the box meaning what it means today, so I take that, in a row directly under the delimiters. Rows stack in the order AddRow is called, so the AddRow call belongs right after the text box's. AddButtons runs after all the rows and sizes the form, so the extra row needs no layout work.

Splitting one string over two controls raises the question of order. If the manager holds a tab followed by a semicolon, the box shows only the semicolon and the check box is ticked. Simply appending the tab on the way out would give semicolon then tab, and the string comparison in Edit would report a change after the user touched nothing. ImportCSVDialog acts on the result of Edit, so a false positive there probably triggers needless work. I therefore remember the string as it was loaded, and when both controls still show what it produced, I return that string itself. Only a real alteration builds a new string, with the tab at the end. The order within SplitChars probably does not matter to the import, since the label speaks of delimiters in the plural, but that should be confirmed where the string is consumed.

Take a manager whose SplitChars is a single tab. Today the box receives one invisible character, and deleting it makes the length 0 and disables OK. With the new lines the box is empty, checkBoxTabDelimiter is ticked, OK is enabled, and confirming gives back the same single tab with no change on that account. Now take tab then semicolon, where the user types a comma after the semicolon. Today the result is tab, semicolon, comma. With the new lines it is semicolon, comma, tab: the same three characters, correctly reported as changed.

The OK button has to follow both controls. Its present rule is that the text must not be empty, which would refuse the tab as the sole delimiter as soon as the user typed something and cleared it again. The rule becomes text present or tab ticked, and it is evaluated when either control changes. The existing quirk, where an empty string at the start leaves OK enabled, survives: loading an empty string changes neither the text nor the tick, so neither handler runs. The comment on that quirk mentions only a text change, so it needs rewording.

Two smaller cases remain. A null SplitChars ends up as an empty string in the box today, and confirming it writes an empty string and counts as a change. I treat null as empty while loading but still compare against the manager's own value, so that outcome stays. A tab pasted into the box also keeps working: it is part of the text, so it is used even with the check box clear, and when the box is ticked as well I do not append a second one.

Both the comparison and the write-back must use the same combined value, so I compute it once before either of them. The comparison still has to come before the assignments, as the comment there says. The new caption is in English like the others. AddButtons also loads the translated strings, probably by control name, so a translation for the new check box may need to be supplied separately, and I should check that a missing entry leaves the caption as it is.

Tests should pin down the round trip: a lone tab, tab then semicolon, a plain semicolon and an empty string each come back identical when nothing is touched. Beyond that, ticking the box with a semicolon present should give semicolon then tab, and clearing it should remove the tab and leave the rest in order. A last case should empty the text with the tab ticked and find OK enabled, then untick it and find OK disabled.

@@ -3,7 +3,8 @@
  * encoding. The constructor stacks the rows through the base class layout and lists every encoding
  * the system reports. Edit copies the manager's values into the controls, shows the dialog
  * modally, and writes all four values back only on OK. It returns true when any value differs from
- * before.
+ * before. A tab among the delimiters is shown as a check box of its own, because the Tab key only
+ * moves the focus and a tab in the text box looks like blank space.
  */
 using System;
 using System.Text;
@@ -18,9 +19,13 @@
 	public class ImportCSVPropertiesDialog : OkCancelDlg
 	{
 		private TextBox textBoxSplitChars;
+		private CheckBox checkBoxTabDelimiter;
 		private CheckBox checkBoxHeader;
 		private CheckBox checkBoxFieldsEnclosedInQuotes;
 		private ComboBox comboBoxEncoding;
+		// The delimiters as they were loaded, kept so that untouched controls give back the same
+		// string, with the tab in its old position.
+		private string loadedSplitChars = "";
 
 		public ImportCSVPropertiesDialog()
 			: base("Import settings", 140)
@@ -30,6 +35,8 @@
 			// labels.
 			textBoxSplitChars = AddRow("labelSplitChars", "Column delimiters:", new TextBox { Name = "textBoxSplitChars" }, 80);
 			textBoxSplitChars.TextChanged += new EventHandler(this.textBoxSplitChars_TextChanged);
+			checkBoxTabDelimiter = AddRow(null, null, new CheckBox { Name = "checkBoxTabDelimiter", AutoSize = true, Text = "Tab is a column delimiter" });
+			checkBoxTabDelimiter.CheckedChanged += new EventHandler(this.checkBoxTabDelimiter_CheckedChanged);
 			checkBoxHeader = AddRow(null, null, new CheckBox { Name = "checkBoxHeader", AutoSize = true, Text = "First line is a header" });
 			checkBoxFieldsEnclosedInQuotes = AddRow(null, null, new CheckBox { Name = "checkBoxFieldsEnclosedInQuotes", AutoSize = true, Text = "Fields enclosed in quotes" });
 			comboBoxEncoding = AddRow("labelEncoding", "Encoding:", new ComboBox { Name = "comboBoxEncoding", DropDownStyle = ComboBoxStyle.DropDownList }, 220);
@@ -48,7 +55,7 @@
 		{
 			using (ImportCSVPropertiesDialog dlg = new ImportCSVPropertiesDialog())
 			{
-				dlg.textBoxSplitChars.Text = importManager.SplitChars;
+				dlg.ShowSplitChars(importManager.SplitChars);
 				dlg.checkBoxHeader.Checked = importManager.Header;
 				dlg.checkBoxFieldsEnclosedInQuotes.Checked = importManager.FieldsEnclosedInQuotes;
 				// The list item is matched to the manager's encoding by code page. With a null
@@ -63,11 +70,12 @@
 				// With no item selected, the manager's earlier encoding is kept, which may be
 				// null.
 				Encoding encoding = dlg.comboBoxEncoding.SelectedItem == null ? importManager.Encoding : ((EncodingInfo)dlg.comboBoxEncoding.SelectedItem).GetEncoding();
+				string splitChars = dlg.ReadSplitChars();
 				// This is worked out before the write-back below, since afterwards every
 				// comparison would be equal. The static Equals also copes with null encodings.
-				bool changed = importManager.SplitChars != dlg.textBoxSplitChars.Text || importManager.Header != dlg.checkBoxHeader.Checked
+				bool changed = importManager.SplitChars != splitChars || importManager.Header != dlg.checkBoxHeader.Checked
 					|| importManager.FieldsEnclosedInQuotes != dlg.checkBoxFieldsEnclosedInQuotes.Checked || !Equals(importManager.Encoding, encoding);
-				importManager.SplitChars = dlg.textBoxSplitChars.Text;
+				importManager.SplitChars = splitChars;
 				importManager.Header = dlg.checkBoxHeader.Checked;
 				importManager.FieldsEnclosedInQuotes = dlg.checkBoxFieldsEnclosedInQuotes.Checked;
 				importManager.Encoding = encoding;
@@ -75,11 +83,46 @@
 			}
 		}
 
+		/// <summary>
+		/// Spreads the delimiters over the text box and the tab check box.
+		/// </summary>
+		private void ShowSplitChars(string splitChars)
+		{
+			loadedSplitChars = splitChars ?? "";
+			textBoxSplitChars.Text = loadedSplitChars.Replace("\t", "");
+			checkBoxTabDelimiter.Checked = loadedSplitChars.IndexOf('\t') >= 0;
+		}
+
+		/// <summary>
+		/// Joins the text box and the tab check box into one delimiter string.
+		/// </summary>
+		private string ReadSplitChars()
+		{
+			string text = textBoxSplitChars.Text;
+			bool hadTab = loadedSplitChars.IndexOf('\t') >= 0;
+			if (text == loadedSplitChars.Replace("\t", "") && checkBoxTabDelimiter.Checked == hadTab)
+				return loadedSplitChars;
+			// A tab pasted into the text box already counts, so it is not added twice.
+			if (checkBoxTabDelimiter.Checked && text.IndexOf('\t') < 0)
+				text += "\t";
+			return text;
+		}
+
 		private void textBoxSplitChars_TextChanged(object sender, EventArgs e)
 		{
-			// The handler only runs on a text change, so an empty delimiter string handed in at
-			// start leaves OK enabled.
-			buttonOK.Enabled = textBoxSplitChars.Text.Length > 0;
+			UpdateOkButton();
+		}
+
+		private void checkBoxTabDelimiter_CheckedChanged(object sender, EventArgs e)
+		{
+			UpdateOkButton();
+		}
+
+		private void UpdateOkButton()
+		{
+			// This only runs when the text or the tab check box changes, so an empty delimiter
+			// string handed in at start leaves OK enabled.
+			buttonOK.Enabled = textBoxSplitChars.Text.Length > 0 || checkBoxTabDelimiter.Checked;
 		}
 	}
 }
